PlaneDisplay accepts any plane and any axis length, including ones it can never draw properly. An unset or default plane, or a length that is zero or not a number, yields a display object that looks fine but has no usable arrows, and a negative length points both axes the wrong way. Nobody is told why. Creating the display with such input should fail straight away, with a message that says whether the plane or the length is at fault and gives the offending values. Valid planes with a usable positive length must behave as they do now.

The constructor takes a plane and an axis length and turns them directly into two lines, each running from the origin by the axis vector times the length. It stores them, stores the plane and the length, and sets up the label planes. At no point does it ask whether the plane is a real plane or whether the length makes sense. The header comment says that the draw overrides only read what the constructor fixed, so a bad value taken in here stays bad for the life of the instance.

The simplest failing input is default(Plane) with a length of 50. Its origin is 0,0,0 and its axes are zero vectors, so both arrows run from 0,0,0 to 0,0,0 and the constructor returns normally. A NaN length on the world XY plane is no better: the tips get NaN coordinates and still nothing complains. The user then probably sees an empty viewport, far from the code that produced the bad plane. A length of -50 is a quieter mistake, because the X arrow ends at -50,0,0 and so shows the axis backwards.

The constructor is the right place to refuse these. It is where the values arrive, the caller is still on the stack, and everything drawn later derives from them. Checking in the draw passes instead would repeat the test on every redraw and would raise the error inside the viewport pipeline, where the caller can do little about it. Silently skipping the drawing would keep the present problem, namely that nothing explains the missing axes.

For the plane I use two checks so the message can be specific. An origin that is not a valid point gets its own text, which covers Plane.Unset. After that, a plane that fails Rhino's own IsValid is reported with all three axes, and default(Plane) ends up there because its origin is a perfectly good point. Both are ArgumentException naming the plane parameter. I prefer IsValid to a test of my own for zero vectors, since it is the library's definition of a plane and also catches skewed or unscaled axes.

For the length, RhinoMath.IsValidDouble rejects NaN, the infinities and Rhino's unset values, and a comparison with zero rejects the rest. With -50 the constructor now throws ArgumentOutOfRangeException carrying -50 as the actual value. There is no lower limit beyond zero, because a sensible minimum depends on the model's units, and the class has no knowledge of those.

Two valid inputs can still combine badly. With an origin at 1e9,0,0 and a length of 1e-8, adding the length to the X coordinate is lost to rounding, so the X arrow starts and ends at the same point while the Y arrow is fine. Checking the finished lines catches that, and also a tip that overflows. I do it after the plane and length are stored, so the message can give both the length and the origin, and before the label planes are set up. It names the axis concerned, since only one of them may be affected.

The arithmetic that builds the arrows stays as it is. The world XY plane with a length of 50 still gives tips at 50,0,0 and 0,50,0. What a caller will notice is that creating the object can now throw, including for a plane whose hand-set axes are not perpendicular unit vectors, which is accepted today. Callers probably build their planes through Rhino's constructors and pass positive lengths, but that still has to be checked, in particular for any length computed from geometry that might come out as zero.

Tests should pin down the exception type and parameter name for default(Plane), Plane.Unset, and lengths of 0, -50 and NaN, plus the far-origin case, whose message should mention the X axis. One more should create a display from the world XY plane with 50 and expect no exception. The plane is checked first, so a call with both arguments wrong reports the plane. The header comment gains a sentence about the refusal so the contract is stated where the rest of the class is described.

@@ -3,7 +3,11 @@
  * labels at their tips. The constructor fixes the arrow lines and label planes once and the draw
  * overrides only read them, so a changed plane needs a new instance. The pre- and post-object
  * passes draw the same set, and the bounding box hook reports the arrows to the view.
+ * A plane or axis length that cannot give two drawable arrows is refused by the constructor, so
+ * the mistake surfaces at the caller and not as axes missing from the viewport.
  */
+using System;
+using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
 
@@ -20,13 +24,56 @@
 
         public PlaneDisplay(Plane plane, double axisLength)
         {
+            CheckPlane(plane);
+            CheckAxisLength(axisLength);
+
             // Line(Point3d, Vector3d) treats the second argument as a span, so with axisLength 50
             // the arrow runs from the origin to origin + 50 * axis.
             XAxis = new Line(plane.Origin, plane.XAxis * axisLength);
             YAxis = new Line(plane.Origin, plane.YAxis * axisLength);
             Plane = plane;
             AxisLength = axisLength;
+            CheckArrow(XAxis, "X");
+            CheckArrow(YAxis, "Y");
             SetTextPlanes();
+        }
+
+        private static void CheckPlane(Plane plane)
+        {
+            if (!plane.Origin.IsValid)
+            {
+                throw new ArgumentException(
+                    $"Cannot display the plane: its origin ({plane.Origin}) is not a valid point.",
+                    nameof(plane));
+            }
+
+            // default(Plane) ends up here: its origin is 0,0,0 but its axes have no length.
+            if (!plane.IsValid)
+            {
+                throw new ArgumentException(
+                    $"Cannot display the plane: its axes (X {plane.XAxis}, Y {plane.YAxis}, Z {plane.ZAxis}) must be perpendicular unit vectors.",
+                    nameof(plane));
+            }
+        }
+
+        private static void CheckAxisLength(double axisLength)
+        {
+            if (!RhinoMath.IsValidDouble(axisLength) || axisLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(axisLength), axisLength,
+                    "The axis length must be a finite number greater than zero.");
+            }
+        }
+
+        private void CheckArrow(Line arrow, string axisName)
+        {
+            // Far from the world origin a tiny length is lost to rounding and the tip falls back
+            // onto the plane origin; a huge one can overflow.
+            if (!arrow.IsValid)
+            {
+                throw new ArgumentException(
+                    $"Cannot display the {axisName} axis: a length of {AxisLength} gives no usable arrow from the plane origin ({Plane.Origin}).");
+            }
         }
 
         private void SetTextPlanes()
